The avatar choice panel in the tutorial logs an error every time it opens, even when all is well, and the text is a bare number that says nothing about its source. The real faults leave no useful trace: too few anchors for the default avatars, confirming a tab that has no avatar, or a fly-out that never reaches the garden. Log output should name the panel, keep errors for real faults, and let someone follow a choice from opening through confirm to hand-over. What the player sees and what the callback receives must stay the same.

The first thing InitDefalutAvatar does is call Debug.LogError with avatarAnchor.Length. It does this unconditionally, so every opening of the panel puts a red entry in the console whose whole text is a number. With three anchors and three default avatars, a healthy setup, the entry reads "3". Nobody can tell from that which object wrote it, and anyone who filters on errors learns to ignore it.

The number matters only next to another one. The comment above the loop says avatarAnchor needs at least as many entries as there are default avatars, and the loop runs up to GetDefaultAvatarCount. With two anchors and three avatars, the present line logs "2" as an error and the loop probably then fails on the third avatar with a plain index exception. I want the two counts compared and printed together: an error when the anchors fall short, an ordinary log entry otherwise. For three and three the new text says "Building 3 default avatars on 3 anchors" at normal level; for two anchors it is an error saying that 3 default avatars have only 2 anchors.

I only report the shortage and do not stop the loop or skip avatars. Clamping the loop would hide a broken prefab and leave a tab without its avatar, which is worse to diagnose later. More anchors than avatars is allowed by the comment, so that case stays an ordinary entry.

The second gap is the confirm button. OnConfirmButtonClick sets isConfirm and says nothing about which tab was chosen. The comment in InitDefalutAvatar says entry i of dBAvatars matches tab i and that Confirm relies on it, so a selected tab outside the list means the fly-out has no avatar to move. Since isConfirm stays true and every FixedUpdate runs the step, that probably shows up as the same exception over and over. One error at the moment of the press, with the tab index and the number of avatars built, points straight at the cause. I place it right after isConfirm is set, ahead of the tab button lookup, so it is written even if that lookup throws. With tab 1 and three avatars the result is just an ordinary entry.

The third gap is the end of the fly-out. The callback and Close run only when the distance is under 0.01f, and until then nothing is reported. The mask's alpha falls by GameTime.deltaTime * 10 per step, and the movement is probably scaled the same way, so if that delta is zero the panel waits silently for good. An anchor that keeps moving could have a similar effect. I count the steps and warn when the count equals 250, which is about five seconds at a 0.02 s step. By the comparison below, an ordinary flight should need far fewer.

To put a number on that: if each step closes about a fifth of the gap, a start ten units away gets under 0.01 after roughly 31 steps. Testing for equality rather than "greater than" gives one warning per panel instead of one per step. I hang the warning on the else branch of the distance check, so a distance that is not a number is reported too. A clock on real time would be an alternative, but counting steps needs no further time source. It does mean that no warning can come if FixedUpdate itself stops.

On arrival I log the step count and the index passed to GetDefaultAvatar, just before the callback. That index comes in as a parameter on each step, so if the selected tab changes during the flight, the confirm entry and the hand-over entry show different numbers. That is useful to see, and I leave the behaviour itself alone. The threshold, the avatar given to the callback and the order of callback and Close are unchanged.

TutoManager adds its own click listeners to confirm and the tabs, and these are unaffected. A test should pin down that opening with matching counts logs no error, that a missing anchor logs one naming both counts, and that a stalled flight warns exactly once without calling back.

@@ -37,6 +37,18 @@
     /// Once true, every FixedUpdate runs the fly-out step in Confirm.
     /// </summary>
     bool isConfirm;
+    /// <summary>
+    /// Prefix of every log entry this panel writes.
+    /// </summary>
+    private const string LogTag = "[TutoChooseCharactersPanel] ";
+    /// <summary>
+    /// Fly-out steps after which a warning is logged once, about 5 s at a 0.02 s step.
+    /// </summary>
+    private const int FlyOutWarnSteps = 250;
+    /// <summary>
+    /// Fly-out steps run since confirm was pressed; used for logging only.
+    /// </summary>
+    private int flyOutSteps;
     System.Action<AvatarData> callBack;
 
 
@@ -112,7 +124,15 @@
 
     void InitDefalutAvatar()
     {
-        Debug.LogError(avatarAnchor.Length);
+        int avatarCount = ValsaNor.ConfigHelper.GetManager<DressManager>().GetDefaultAvatarCount();
+        if (avatarAnchor.Length < avatarCount)
+        {
+            Debug.LogError(LogTag + avatarCount + " default avatars have only " + avatarAnchor.Length + " anchors");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Building " + avatarCount + " default avatars on " + avatarAnchor.Length + " anchors");
+        }
         // avatarAnchor needs at least as many entries as there are default avatars. Entry i of
         // dBAvatars matches tab i, and Confirm relies on that.
         for (int i = 0; i < ValsaNor.ConfigHelper.GetManager<DressManager>().GetDefaultAvatarCount(); i++)
@@ -127,6 +147,16 @@
     void OnConfirmButtonClick()
     {
         isConfirm = true;
+        int index = navTab.navTabIndex;
+        if (index < 0 || index >= dBAvatars.Count)
+        {
+            // Logged here once, because the fly-out step fails on every FixedUpdate in this case.
+            Debug.LogError(LogTag + "Confirm pressed on tab " + index + ", which has no avatar; avatars built: " + dBAvatars.Count);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Confirm pressed on tab " + index + "; avatars built: " + dBAvatars.Count);
+        }
         // Moves the selected tab button's first child, if it has one, under this panel before the
         // fly-out begins.
         if (navTab.tabBtns[navTab.navTabIndex].transform.childCount != 0)
@@ -156,10 +186,18 @@
             mask.GetComponent<CanvasGroup>().alpha -= GameTime.deltaTime * 10;
             // The distance is measured before this step's move. The callback gets the default
             // avatar at the selected index.
-            if (Vector3.Distance(pos, targetPos) < 0.01f)
-            {
+            float distance = Vector3.Distance(pos, targetPos);
+            flyOutSteps++;
+            if (distance < 0.01f)
+            {
+                Debug.Log(LogTag + "Fly-out done after " + flyOutSteps + " steps, handing over default avatar " + index);
                 callBack(ValsaNor.ConfigHelper.GetManager<DressManager>().GetDefaultAvatar(index));
                 Close();
+            }
+            else if (flyOutSteps == FlyOutWarnSteps)
+            {
+                Debug.LogWarning(LogTag + "Fly-out of avatar " + index + " still running after " + flyOutSteps
+                    + " steps, distance " + distance + ", deltaTime " + GameTime.deltaTime);
             }
         }
     }
